The DIWA key-data page lists several entries that never have a figure: their labels are printed with a fixed "n.a." and an empty unit on every report. For readers who only want real figures these lines are noise, and nothing lets the calling program leave them out.

Please add a choice on the page object to leave such entries out. The remaining entries in each half of the table should close up without stray or doubled blank lines, and the table should get shorter where it can. Unless the choice is made, the page must stay exactly as it is today.

The key-data table has entries for which no figure exists on this control unit. In the left half these are rows 14, 15 and 16; in the right half they are rows 1 and 10. Each gets the literal "n.a." in its value cell and an empty string in its unit cell, and no key figure is read for any of them. The grid then goes straight to HTMLWriter.Table, so every report carries the five lines whatever the vehicle data holds.

The need is one of choice. Someone comparing this page with others may well want to see that an entry exists but is not supplied, so the present output has its use. Someone who prints the page for a customer probably wants the real figures only. Today there is no way to ask for the second form, because the grid is rendered as filled with no step in between.

I make it a public bool property, HideUnavailableFigures, on the page class. It starts out false, so code that constructs the page with a path and calls CreatePage gets the same table as before. A second parameter on CreatePage would also work, but the flag would then have to be handed down through the content method to the table method. A property is read just where it matters.

The awkward part is that the two halves share rows. Left row 14 and right row 14 are unrelated entries that happen to sit side by side, so I cannot drop a whole grid row because one half has nothing to show. Dropping row 1 outright, for instance, would take the left entry of row 1 with it. Each half therefore has to be closed up on its own and the two put back together.

The other approach the code suggests is to skip the assignments while the grid is being filled. With fixed row indices that only leaves a hole where the entry was, and closing the hole would mean turning every index into a running counter for each half. That touches nearly every line of a long method for five entries. A single pass over the finished grid leaves the filling code as it is and can be read by itself.

The pass needs to recognise an entry without a figure. I put the text into one constant, NotAvailableText, use it in the five places, and compare the value cell against it. The alternative is a hard-coded list of row numbers, but that list would go stale as soon as someone moves a row or supplies one of the missing figures. With the comparison, replacing the constant by a real figure is enough to make the row appear again.

One consequence deserves a mention: if a key figure ever formats itself as exactly "n.a.", its row is left out too when the option is on. I think that is right, since the reader gets nothing from such a row either, and it fits the meaning of the option. Whether the figure classes ever produce that text still has to be checked, but neither answer changes the design.

Blank separator rows are the next concern. Taking out an entry that stands between two separators would leave two blank lines together, and taking out the first entry under the heading would leave a blank line at the top. So the selection of rows remembers whether the last row kept was blank and skips a further blank one. It starts as if the heading were blank, which covers the top, and it drops a blank row left at the very end. A row counts as blank when both its label and its value are null or empty.

Take a half with a heading, then an entry reading "n.a.", then a blank row, then an entry with value "120". At present all four rows are rendered. With the option on, the "n.a." row is passed over, the blank row is passed over because nothing but the heading precedes it, and rows 0 and 3 are kept: the heading with "120" directly beneath. With the option off the same four rows are rendered as now.

As a second example, take an entry "5.2", a blank row, an "n.a." entry, another blank row and an entry "31", all under a heading. That is six rows today. With the option on, the first blank row stays, the entry after it goes, the second blank row goes because the last row kept is blank, and "31" follows. Four rows remain, with one blank line between the two figures.

The halves will usually end up with different heights. The new grid takes the larger of the two row counts, and the shorter half is filled up at the bottom. Those filler cells copy the last source row and then have their value set to an empty string, so they carry the same formats as their neighbours. Leaving them as untouched array elements would hand cells without a format to the HTML writer, and I do not want to depend on what it makes of them.

Each half is treated as four columns: the spacer, the label, the value and the unit. The left one starts at column 0 and the right one at column 4. Moving the spacer with its half means every new row has one without extra code. The cells are copied whole, so alignment and the unit width set after the format assignment come along. This relies on HtmlTabField copying by value, which is probably the case, since array elements are written to without being created first.

Some comments have to follow. The note on rows 14-16 says they always print the literal, which stops being true once they can be left out, and the same goes for the note on right rows 1 and 10. The remark before the return needs to mention the extra step, and the file header gets a sentence about the option. The row selection uses a List of int, so System.Collections.Generic joins the usings.

A test should first pin down that a page built without touching the property has identical HTML to today, including all five "n.a." entries. With the property set to true and valid runtime data, it should check that no "n.a." entry from the fixed rows remains, that the neighbouring figures in the other half of those rows are still there, and that neither half shows two blank rows in succession above its last entry or a blank row under its heading. The heading row itself must survive in both halves, even in the extreme case where every entry is left out.

@@ -6,9 +6,11 @@
  * HtmlTabField cells that HTMLWriter.Table renders. The steps share inherited fields:
  * strHTMLCodeHeader and strHTMLCodeContent are filled before WriteHTMLPage writes strFilenamePage,
  * so content must be built before the write. When no figures can be produced, a localized
- * attention message takes the table's place.
+ * attention message takes the table's place. Entries that have no figure on this ECU show n.a.
+ * unless HideUnavailableFigures is set; then each block is closed up without them before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VALLAREX.BasisApplicationLayer;
 using VALLAREX.BasisApplicationLayer.IO.HTML;
@@ -33,6 +35,23 @@
             strPathHTMLReport = path;
             strFilenamePage = Path.Combine(strPathHTMLReport, ResourceReportFilenames.FilenamePageKeyData);
         }
+
+        /// <summary>
+        /// Text of the value cell for entries that have no figure on this ECU. It also marks the
+        /// rows that RemoveUnavailableRows takes out.
+        /// </summary>
+        private const string NotAvailableText = "n.a.";
+
+        /// <summary>
+        /// Number of columns of one table block: spacer, label, value and unit
+        /// </summary>
+        private const int BlockColumnCount = 4;
+
+        /// <summary>
+        /// If true, entries without a figure are left out of the table instead of being shown as
+        /// n.a. The default is false. Has to be set before CreatePage is called.
+        /// </summary>
+        public bool HideUnavailableFigures { get; set; }
 
         /// <summary>
         /// main function
@@ -334,9 +353,10 @@
 
             //no output
             TableData[14, 1].value = objXmlReader.GetLanguageNode("RioKeydata", "ID_000013", "???");
-            // Rows 14-16 keep their labels (ID_000013 to ID_000015) but always print the literal
-            // n.a. with an empty unit. No key figure is read for them.
-            TableData[14, 2].value = "n.a.";
+            // Rows 14-16 have labels (ID_000013 to ID_000015) but always carry NotAvailableText
+            // with an empty unit. No key figure is read for them, and they are taken out again
+            // below if HideUnavailableFigures is set.
+            TableData[14, 2].value = NotAvailableText;
             TableData[14, 3].value = "";
             TableData[14, 0].format = FormatEmptyValue;
             TableData[14, 1].format = bs;
@@ -347,7 +367,7 @@
             TableData[14, 4].format = FormatEmptyValue;
 
             TableData[15, 1].value = objXmlReader.GetLanguageNode("RioKeydata", "ID_000014", "???");
-            TableData[15, 2].value = "n.a.";
+            TableData[15, 2].value = NotAvailableText;
             TableData[15, 3].value = "";
             TableData[15, 0].format = FormatEmptyValue;
             TableData[15, 1].format = bs;
@@ -358,7 +378,7 @@
             TableData[15, 4].format = FormatEmptyValue;
 
             TableData[16, 1].value = objXmlReader.GetLanguageNode("RioKeydata", "ID_000015", "???");
-            TableData[16, 2].value = "n.a.";
+            TableData[16, 2].value = NotAvailableText;
             TableData[16, 3].value = "";
             TableData[16, 0].format = FormatEmptyValue;
             TableData[16, 1].format = bs;
@@ -424,9 +444,9 @@
             // Anzeige rechts
             TableData[1, 5].value = objXmlReader.GetLanguageNode("RioKeydata", "ID_000019", "???");
             //no output
-            TableData[1, 6].value = "n.a.";
-            // Like rows 14-16 on the left, right-block rows 1 and 10 show a label with a fixed
-            // n.a. and a blank unit.
+            TableData[1, 6].value = NotAvailableText;
+            // Like rows 14-16 on the left, right-block rows 1 and 10 have a label with a fixed
+            // NotAvailableText and a blank unit, and can be hidden in the same way.
             TableData[1, 7].value = "";
             // Unlike the left block, every column-6 cell in rows 1-21 is right-aligned, separator
             // rows included.
@@ -505,7 +525,7 @@
 
             TableData[10, 5].value = objXmlReader.GetLanguageNode("RioKeydata", "ID_000027", "???");
             //no output
-            TableData[10, 6].value = "n.a.";
+            TableData[10, 6].value = NotAvailableText;
             TableData[10, 7].value = "";
             TableData[10, 5].format = bs;
             TableData[10, 6].format = FormatValueBright;
@@ -611,9 +631,102 @@
             TableData[21, 7].format = FormatValueBright;
             TableData[21, 7].format.width = FormatColWidth;
 
+            // The grid is filled completely first, so the fixed row numbers above stay valid
+            // whether or not entries are hidden.
+            if (HideUnavailableFigures)
+            {
+                TableData = RemoveUnavailableRows(TableData);
+            }
+
             // Renders the finished grid. The string returned is what CreateKeyDataContent stores
             // as page content, after adding two line breaks.
             return HTMLWriter.Table(TableData, 0, 0, 100, true).ToString();
         }
+
+        /// <summary>
+        /// Builds a grid without the entries that have no figure. The two blocks share rows but
+        /// hold unrelated entries, so each block is closed up on its own.
+        /// </summary>
+        /// <param name="tableData"></param>
+        /// <returns></returns>
+        private static HtmlTabField[,] RemoveUnavailableRows(HtmlTabField[,] tableData)
+        {
+            List<int> leftRows = GetRowsToShow(tableData, 0);
+            List<int> rightRows = GetRowsToShow(tableData, BlockColumnCount);
+
+            // The longer block decides the height of the table.
+            int rowCount = Math.Max(leftRows.Count, rightRows.Count);
+            HtmlTabField[,] result = new HtmlTabField[rowCount, tableData.GetLength(1)];
+
+            CopyBlock(tableData, leftRows, result, 0);
+            CopyBlock(tableData, rightRows, result, BlockColumnCount);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the row numbers of one block that stay in the table, heading row included
+        /// </summary>
+        /// <param name="tableData"></param>
+        /// <param name="firstColumn">spacer column of the block</param>
+        /// <returns></returns>
+        private static List<int> GetRowsToShow(HtmlTabField[,] tableData, int firstColumn)
+        {
+            List<int> rows = new List<int>();
+            rows.Add(0);
+
+            // Starts as true so that no separator line follows the heading directly.
+            bool lastRowIsBlank = true;
+            for (int row = 1; row < tableData.GetLength(0); row++)
+            {
+                string label = tableData[row, firstColumn + 1].value;
+                string value = tableData[row, firstColumn + 2].value;
+
+                if (value == NotAvailableText)
+                {
+                    continue;
+                }
+
+                // A hidden entry can leave two separator lines together; only the first is kept.
+                bool rowIsBlank = string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value);
+                if (rowIsBlank && lastRowIsBlank)
+                {
+                    continue;
+                }
+
+                rows.Add(row);
+                lastRowIsBlank = rowIsBlank;
+            }
+
+            // No separator line at the end of the block. The heading row always stays.
+            if (lastRowIsBlank && rows.Count > 1)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the given rows of one block to the top of the target grid and fills the rest of
+        /// the block with empty cells in the format of the last source row
+        /// </summary>
+        private static void CopyBlock(HtmlTabField[,] source, List<int> rows, HtmlTabField[,] target, int firstColumn)
+        {
+            for (int row = 0; row < target.GetLength(0); row++)
+            {
+                bool isFiller = row >= rows.Count;
+                int sourceRow = isFiller ? source.GetLength(0) - 1 : rows[row];
+
+                for (int column = firstColumn; column < firstColumn + BlockColumnCount; column++)
+                {
+                    target[row, column] = source[sourceRow, column];
+                    if (isFiller)
+                    {
+                        target[row, column].value = "";
+                    }
+                }
+            }
+        }
     }
 }
